The MopModuleGroup admin grid can only be paged and sorted. To find a particular group, an administrator has to page through the whole table, and the grid's pager always counts every row. The grid should accept an optional column name and value, and show only the rows whose column equals that value. The row count given to the index view and the total the grid reads should reflect the narrowed set. Requests without a filter, and filters naming an unknown column or giving an unusable value, should behave exactly as they do today.

Today `Index` and `GridData` take `start`, `itemsPerPage`, `orderBy` and `desc`, and nothing else. `GridData` builds an `ObjectQuery<MopModuleGroup>` from the object context and applies an Entity SQL `OrderBy` built from `orderBy`. It then skips and takes one page. The count in `ViewBag.Count` and the `X-Total-Row-Count` header both come from `db.MopModuleGroup.Count()`, which is the whole table. An administrator can sort to get near a row, but can never narrow the grid to the rows they care about.

I want an equality filter: a property name and a value, both optional. Either parameter may be missing or empty, and then nothing is filtered. The controller already has a pattern for picking a property by name. `orderBy` is checked against `typeof(MopModuleGroup).GetProperty` with `IgnoreCase`, and an unknown name falls back to the key. I follow the same approach for the filter. If the property lookup fails, the filter is ignored and the request is not rejected. An `orderBy` typo already gives a working grid, and a filter typo should too.

I rejected a LINQ expression tree built by hand over `db.MopModuleGroup`. It would work, but the grid query is already an `ObjectQuery` with Entity SQL builder methods. `ObjectQuery.Where(string, params ObjectParameter[])` lets me write `it.<Property> = @filterValue` and pass the value as a real parameter. This keeps the new code in the same style as the ordering line.

The value comes in as a string, but the property can be a Guid, a number, an enum, a bool or a string. I convert it with `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString`. The converters for those types all accept strings. A nullable property gets a `NullableConverter`, which hands back the underlying value. The object passed to `ObjectParameter` then has the underlying type, which is what Entity SQL expects when comparing against a nullable column. I use the invariant form so a number or date filter does not depend on the server culture.

Not every public property can be compared in Entity SQL. The entity probably has navigation properties, maybe collections, and a filter on one of those would fail when the query runs. I use the converter as the gate. The default `TypeConverter` for an entity or collection type reports `CanConvertFrom(typeof(string))` as false, while the scalar types report true. So "can this string become a value of the property's type" is a good enough test for "is this a column I can compare".

Conversion failure needs care. `GuidConverter` and the numeric converters throw on bad input, and the exception type differs between them. Some wrap a `FormatException`, some do not. I catch `Exception` around that one call only and return the unfiltered set, with a comment saying why the catch is broad. A null result from the converter is treated the same way, since `ObjectParameter` needs a value to infer its type.

Empty `filterValue` means no filter, so a user cannot filter a string column to empty text. I accept that. The grid's filter box will almost always send an empty string when it is cleared, and treating that as "no filter" is what users expect.

The filtering goes into one private method, `FilteredSet(filterBy, filterValue)`, that returns the `ObjectQuery`. `GridData` needs the query for both the count and the page, and `Index` needs it for the count. In `GridData` I now create the set first and take the header count from that same set, so the header and the page always describe the same rows. Before, the header came from `db.MopModuleGroup` and the page came from a separately built object set. The ordering and `Skip`/`Take` stay where they are, after the filter. `Where` followed by `OrderBy` on an `ObjectQuery` still produces an ordered query for `Skip`, so the existing comment about that stays true.

`Index` gains the same two optional parameters. It uses `FilteredSet(...).Count()` for `ViewBag.Count` and passes `ViewBag.FilterBy` and `ViewBag.FilterValue` on to the view. The view can then build its first grid request with the filter in place. The view probably needs a small follow-up to put those values into the `GridData` URL, but the controller side is complete on its own. The comments stating that the count covers all rows and that the header carries the unpaged total become wrong, so I reword them to say the count is of the filtered rows.

Compatibility is simple. Both new parameters come last and default to null, so every existing URL binds as before. With no filter, `FilteredSet` returns the bare object set, and `Count()` on it gives the same number `db.MopModuleGroup.Count()` gives today. `RowData`, `Create`, `Edit` and `Delete` are unaffected. The header name and its meaning for unfiltered requests do not change.

Take `GridData?filterBy=mopmodulegroupid&filterValue=` followed by a valid Guid. Today both parameters are ignored: the header carries the full row count and the first twenty rows come back ordered by `MopModuleGroupId`. With the change, the property lookup matches `MopModuleGroupId` despite the casing, and `GuidConverter` produces the Guid. The query becomes `it.MopModuleGroupId = @filterValue`, so the header reads 1 and the page holds that one group. For `filterValue=abc` on the same property, `GuidConverter` throws, the filter is dropped, and the response is identical to today's.

A test should cover several cases. With no filter, the header should still equal the table count. Filtering on a scalar column should narrow both the header and the rows. An unknown property name should leave the result unfiltered. A value that cannot be converted, such as text for a Guid or number, should also leave it unfiltered. A navigation property name should be ignored rather than making the query fail. Combining a filter with `orderBy`, `desc` and a non-zero `start` should page through only the filtered rows in the requested order.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -18,23 +19,25 @@
         //
         // GET: /Inet/MopModuleGroupAdmin/
 
-        public ViewResult Index(int start = 0, int itemsPerPage = 20, string orderBy = "MopModuleGroupId", bool desc = false)
+        public ViewResult Index(int start = 0, int itemsPerPage = 20, string orderBy = "MopModuleGroupId", bool desc = false, string filterBy = null, string filterValue = null)
         {   
-            // The count covers all rows so the view can size its pager.
-            ViewBag.Count = db.MopModuleGroup.Count();
+            // The count covers all rows that pass the filter so the view can size its pager.
+            ViewBag.Count = FilteredSet(filterBy, filterValue).Count();
             ViewBag.Start = start;
             ViewBag.ItemsPerPage = itemsPerPage;
             ViewBag.OrderBy = orderBy;
             ViewBag.Desc = desc;
+            ViewBag.FilterBy = filterBy;
+            ViewBag.FilterValue = filterValue;
             return View();
         }
 
-        public ActionResult GridData(int start = 0, int itemsPerPage = 20, string orderBy = "MopModuleGroupId", bool desc = false)
+        public ActionResult GridData(int start = 0, int itemsPerPage = 20, string orderBy = "MopModuleGroupId", bool desc = false, string filterBy = null, string filterValue = null)
         {
-            // The client grid reads the unpaged total from this header.
-            Response.AppendHeader("X-Total-Row-Count", db.MopModuleGroup.Count().ToString());
-            
-            System.Data.Entity.Core.Objects.ObjectQuery<MopModuleGroup> set = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.CreateObjectSet<MopModuleGroup>();
+            System.Data.Entity.Core.Objects.ObjectQuery<MopModuleGroup> set = FilteredSet(filterBy, filterValue);
+
+            // The client grid reads the unpaged, filtered total from this header.
+            Response.AppendHeader("X-Total-Row-Count", set.Count().ToString());
 
             // Null is turned into "" because GetProperty throws on a null name. The match ignores
             // case, and an unknown name falls back to the key.
@@ -47,6 +50,52 @@
 
             // Skip follows the ordering, which LINQ to Entities requires.
             return PartialView(set.Skip(start).Take(itemsPerPage));
+        }
+
+        /// <summary>
+        /// Builds the grid's base query, narrowed to rows whose filterBy property equals filterValue.
+        /// An unknown or non-scalar property, an empty value or a value that does not convert to the
+        /// property's type leaves the query unfiltered, the same way an unknown orderBy falls back.
+        /// </summary>
+        private System.Data.Entity.Core.Objects.ObjectQuery<MopModuleGroup> FilteredSet(string filterBy, string filterValue)
+        {
+            System.Data.Entity.Core.Objects.ObjectQuery<MopModuleGroup> set = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)db).ObjectContext.CreateObjectSet<MopModuleGroup>();
+
+            if (String.IsNullOrEmpty(filterBy) || String.IsNullOrEmpty(filterValue))
+            {
+                return set;
+            }
+
+            PropertyInfo property = typeof(MopModuleGroup).GetProperty(filterBy, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                return set;
+            }
+
+            // Navigation and collection properties have no converter from string, so only columns pass.
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return set;
+            }
+
+            object value;
+            try
+            {
+                value = converter.ConvertFromInvariantString(filterValue);
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with differing exception types, so any failure drops the filter.
+                return set;
+            }
+
+            if (value == null)
+            {
+                return set;
+            }
+
+            return set.Where("it." + property.Name + " = @filterValue", new System.Data.Entity.Core.Objects.ObjectParameter("filterValue", value));
         }
 
         public ActionResult RowData(Guid id)
